The command console gives no help at all. A typo, a missing argument, a negative wait or "join keyboard" all come back as the same bare "Can't do: …". The only way to find out which commands exist, or what arguments they take, is to read the switch in the source. That makes scripting a session slow and error-prone.

Typing "help" should list every command with its arguments and a short description, and "help <command>" should describe one command. Neither should advance the game. A rejected line should keep its "Can't do: …" prefix but also say why it failed.

Today Command splits the line into words and parses every word after the first as an invariant-culture float. It then runs a switch whose cases carry their whole argument checking in `when` clauses. When a case matches, it acts and a frame runs. The one exception is the "No player" case, which answers "No player " plus the second word. Every other failure falls into default and returns "Can't do: " plus the line. That single message covers an unknown word, the wrong number of words, a non-number, a negative wait, an unsupported device and menu buttons sent after the menu has gone. The person typing cannot tell which of these happened.

The root cause is that the list of commands and their argument shapes exists only as `case` labels and `when` conditions. Nothing in the program can print that knowledge back. So the first piece is a single table of the commands: name as typed, argument description, and one line saying what it does. It goes right after the static fields. A tuple array of (name, arguments, does) fits the file's plain static style and needs no new type.

Commands without arguments carry null in the arguments column rather than an empty string. A small Usage helper then joins the name with its arguments only when they exist.

The table lists ShowCredits, CreditsBack, StartScroll, Startback and StartGame, then join, move, aim, mouse, shoot and wait, and finally help itself. That is the order the switch tries them, so the help listing reads like the switch.

For the five menu buttons I describe only what the code certainly does: each presses the start menu's button of that name. I make no claims about where the panel scrolls.

The help command gets two new cases, placed after wait and before the "No player" case. A bare "help" returns "Commands:" followed by one line per row, each in the form "usage - description". "help move" returns only that row, as "move <player> <x> <y> - holds the player's movement stick at x, y; 0 0 releases it". Both return straight away instead of breaking out to Engine.Frame. Asking for help must not move the clock or the bubbles, because a scripted session would otherwise drift by a frame whenever someone checked a command.

The local variable for the looked-up row needs its own name. Locals declared in one switch section share scope with the whole switch block, and `stick` is already taken.

For the reasons, I considered rewriting Command as a table of handlers, each with its own validation and error text. That would remove the duplication between the `when` clauses and the explanations. But the order of the cases carries meaning: the "No player" case only catches move, aim and shoot lines that failed their own case with valid numbers. A handler rewrite would have to reproduce that order exactly, and the outputs of today's lines could change in subtle ways.

So I keep the switch as it is and only change what default returns. An empty line, where there are no words, still returns exactly "Can't do: " plus the line. Any other line returns "Can't do: " plus the line plus a reason in brackets, computed by a new Explain method.

Explain looks the first word up in the table. An unknown word gets "unknown command X; help lists the commands". For a known command, Explain mirrors the `when` clause that must have failed. For the five menu buttons, more than one word means "usage: ShowCredits", and a single word can only have failed because menu is null, so the reason is "the start menu is gone". For join, the wrong word count gives the usage, and two words mean the device was neither mouse nor pad.

For move and aim, four words with invalid numbers gives "the player, x and y must be numbers" with the usage. For mouse, three words with invalid numbers gives "x and y must be numbers". For shoot, two words with an invalid number gives "the player must be a number". For wait, two words either had a non-number or a negative number, and I say which. For help, two words mean the named command does not exist. Any other combination falls back to the plain usage line.

I checked that these branches never contradict the switch. For shoot with two words, valid numbers and no such player, the "No player" case answers first. With a player present, the shoot case acts. So default only sees two words with an invalid number. The same holds for move and aim with four words: a valid line either acts or hits "No player", leaving only the invalid-number branch.

"wait -0" parses to negative zero, which passes `>= 0` and still runs no frames, so Explain never sees it. "wait NaN" parses successfully to NaN, which makes valid false, so it gets the non-number reason. That is correct, because NaN is not a usable duration.

Two examples show the effect. "join keyboard" currently answers "Can't do: join keyboard". Afterwards it answers "Can't do: join keyboard (the device must be mouse or pad)". "wait -1" currently answers "Can't do: wait -1". Afterwards it answers "Can't do: wait -1 (the seconds must be 0 or more)". "jump" becomes "Can't do: jump (unknown command jump; help lists the commands)". In every one of these cases no frame runs, exactly as before.

What a caller notices is limited to three things. The failure text gains the bracketed reason. The "No player" message is unchanged. And "help" is now accepted instead of being refused. Successful commands, the frame they run and the State they return stay exactly as they are.

The existing tests feed lines through Command and ignore the returned text. They read Arena.menu and Arena.game directly, so nothing they rely on moves. Main still prints State first and then one answer per line; I only extend its comment to point at help. The file's opening comment and Command's own comment need updating too. The first should mention that the console can describe itself. The second currently promises a frame and the state, or one line of failure, and must now also cover help's frameless answer and the reason.

Tests should pin down several things. "help" must leave Time.time where it was and return a first line of "Commands:". "help wait" must return exactly "wait <seconds> - runs frames of 0.02 seconds for the given time". Each failure branch should be checked with one line: a menu button after StartGame has loaded the canvas scene, "join keyboard", "move 0 a 1", "mouse 1", "shoot x", "wait -1", "help nothing" and an unknown word. An empty line should still answer "Can't do: " with nothing after it.

Finally, the table and the switch must not drift apart. The comment on the table says that a new case in Command needs a row there as well. If a case were ever added without one, Explain would report it as an unknown command.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts and no more. It builds the scenes in
 // code, runs frames and turns typed commands into the menu's button presses and the players' input.
+// It can also describe those commands: help lists them, and a refused line says why it was refused.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,10 +27,31 @@
     public static StartMenuControl menu;
     public static GameManager game;
 
+    /// <summary>
+    /// Every command Command accepts, in the order its switch tries them: the name as typed, its
+    /// arguments (null for none) and what it does. Help and Explain read this table, so a new case
+    /// in Command's switch needs a row here too, or its failures are reported as unknown.
+    /// </summary>
+    static readonly (string name, string arguments, string does)[] commands =
+    {
+        ("ShowCredits", null, "presses the start menu's ShowCredits button"),
+        ("CreditsBack", null, "presses the start menu's CreditsBack button"),
+        ("StartScroll", null, "presses the start menu's StartScroll button"),
+        ("Startback", null, "presses the start menu's Startback button"),
+        ("StartGame", null, "presses the start menu's StartGame button"),
+        ("join", "mouse|pad", "joins a new player on a new mouse or pad"),
+        ("move", "<player> <x> <y>", "holds the player's movement stick at x, y; 0 0 releases it"),
+        ("aim", "<player> <x> <y>", "holds the player's aim stick at x, y; 0 0 releases it"),
+        ("mouse", "<x> <y>", "puts the mouse pointer at the screen position x, y"),
+        ("shoot", "<player>", "presses shoot; a mouse player's click is also released"),
+        ("wait", "<seconds>", "runs frames of 0.02 seconds for the given time"),
+        ("help", "[command]", "lists the commands, or describes one, without running a frame"),
+    };
+
     public static void Main(string[] args)
     {
         // The optional first argument is the random seed, parsed as an int. Commands are then read
-        // until ReadLine returns null at the end of input.
+        // until ReadLine returns null at the end of input; "help" lists the commands.
         Start(args.Length > 0 ? int.Parse(args[0]) : 1);
         Console.WriteLine(State());
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Command(line));
@@ -166,8 +188,9 @@
         spawner.powerUpPrefab.Add(vodooPrefab);
     }
 
-    // Runs one typed command, then a frame (wait runs its own), and gives the state, or one line
-    // saying what could not be done.
+    // Runs one typed command, then a frame (wait runs its own), and gives the state. Help runs no
+    // frame and gives the command list or one command's description instead. A refused line gives
+    // one line saying what could not be done and, unless the line was empty, why.
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -180,6 +203,7 @@
         var player = valid && numbers[0] == (int)numbers[0] ? PlayerInput.GetPlayerByIndex((int)numbers[0]) : null;
         // Cases are tried in order. The "No player" case therefore only catches move, aim and
         // shoot lines that failed their own case, had valid numbers and named no existing player.
+        // Explain relies on this order when it works out why a line reached default.
         switch (words.FirstOrDefault())
         {
             case "ShowCredits" or "CreditsBack" or "StartScroll" or "Startback" or "StartGame" when words.Length == 1 && menu != null:
@@ -208,16 +232,62 @@
                 // Math.Round's default banker's rounding, so no frame runs.
                 Engine.Run(numbers[0]);
                 return State();
+            case "help" when words.Length == 1:
+                // Help returns before the frame below, so asking never moves the game on.
+                return "Commands:" + string.Concat(commands.Select(c => "\n" + Usage(c.name) + " - " + c.does));
+            case "help" when words.Length == 2 && commands.Any(c => c.name == words[1]):
+                var entry = commands.First(c => c.name == words[1]);
+                return Usage(entry.name) + " - " + entry.does;
             case "move" or "aim" or "shoot" when valid && player == null:
                 // valid guarantees numbers were given, so words[1] exists; "shoot 3" with no
                 // player 3 answers "No player 3".
                 return "No player " + words[1];
             default:
-                // An empty line also lands here, since FirstOrDefault then gives null.
-                return "Can't do: " + line;
+                // An empty line also lands here, since FirstOrDefault then gives null; it has no
+                // command to explain, so it keeps the bare answer.
+                return words.Length == 0 ? "Can't do: " + line : $"Can't do: {line} ({Explain(words, numbers, valid)})";
         }
         Engine.Frame();
         return State();
+    }
+
+    // The name followed by its arguments, as help shows it; "wait" gives "wait <seconds>".
+    static string Usage(string name)
+    {
+        var arguments = commands.First(c => c.name == name).arguments;
+        return arguments == null ? name : name + " " + arguments;
+    }
+
+    // Says why a non-empty line reached Command's default case. The branches mirror the when
+    // clauses of Command's switch: a line that passed one of them never gets here, so each branch
+    // names the condition that must have failed and falls back to the usage otherwise.
+    static string Explain(string[] words, float[] numbers, bool valid)
+    {
+        var known = commands.FirstOrDefault(c => c.name == words[0]);
+        if (known.name == null) return $"unknown command {words[0]}; help lists the commands";
+        var usage = "usage: " + Usage(known.name);
+        switch (known.name)
+        {
+            case "ShowCredits" or "CreditsBack" or "StartScroll" or "Startback" or "StartGame":
+                // With the right word count, only a destroyed menu refuses a button.
+                return words.Length != 1 ? usage : "the start menu is gone";
+            case "join":
+                return words.Length != 2 ? usage : "the device must be mouse or pad";
+            case "move" or "aim" when words.Length == 4 && !valid:
+                return "the player, x and y must be numbers; " + usage;
+            case "mouse" when words.Length == 3 && !valid:
+                return "x and y must be numbers; " + usage;
+            case "shoot" when words.Length == 2 && !valid:
+                return "the player must be a number; " + usage;
+            case "wait" when words.Length == 2 && !valid:
+                return "the seconds must be a number; " + usage;
+            case "wait" when words.Length == 2 && numbers[0] < 0:
+                return "the seconds must be 0 or more";
+            case "help" when words.Length == 2:
+                return $"no command {words[1]}; help lists the commands";
+            default:
+                return usage;
+        }
     }
 
     public static string State()
